When a value cannot be formatted, the EquationException quotes a value and a pattern, but not always the caller's pattern: with an empty pattern it shows the locale's default as if it had been passed. It also never says which section of the pattern was applied, whether that was taken as a number or a date pattern, what type the value had, or which locale was in force. Template authors need this to find the faulty part. Extend the message accordingly, and never leave the cause blank. Successful results, the exception type and when it is thrown stay as they are.

The format method reports its failures from a single catch of java.lang.IllegalArgumentException, which builds one sentence from text, format and the message of the caught exception. That sentence is all a template author gets to work with. It reads well, but it is put together from variables that the method itself overwrites on the way, and it leaves out the decisions taken between entry and failure.

The clearest case is the missing pattern. When format is null or empty and the value is a Number, the method assigns ObriTro.getFormatNumber(locale) to format. If formatting then fails, the catch quotes that default as "using pattern '...'", although the caller passed nothing of the kind. Somebody searching the template for that pattern does not find it. What the caller passed has to be remembered before the first assignment, and a default has to be called a default.

The second gap is the choice of section. For a number, returnValue is one element of splitFormat, and only that element goes to a formatter. The message quotes a whole pattern and never that element, so with a pattern of several sections the reader has to work out which one was at fault. The same holds for dates, where splitFormat[0] is what DateFormatter.formatDate receives.

The third gap is the more puzzling one. If isNumberPattern says no for the section chosen for a number, the number is handed to DateFormatter. An author who forgets the # or the 0 then gets a complaint from the date side about a value that is plainly a number, with no hint why dates came into it. The reason is known at that very point, so the message can give it: none of the characters in numFormattingChars occurs outside brackets and quotes.

Locale is similar. The method can replace the locale argument with fmtLocale, built from text in the pattern. A failure under that locale looks just like one under the caller's, so I want the message to name the locale in force and to add when it came from the pattern. For s equal to "nl_NL" the constructor gets "nl" and "NL", and the message then ends with locale 'nl_NL' taken from the pattern.

I collect this in a few locals declared ahead of the try, so that the catch can read them: the passed pattern and value, two flags, the section, and how it is read. On the successful path these are only reference and boolean assignments; no text is put together until something fails. The alternative of wrapping each formatter call in its own try would give the same information, but it would repeat the throw three or four times and let the wordings drift apart. One catch with recorded state keeps one wording.

The value needs some care. A Calendar is replaced by an IxriZa before formatting, so the type of text at failure is not the type the caller supplied. I therefore take the type from the remembered object. For the quoted value itself I keep using text, as today, because the string form of a java.util.Calendar is a long dump of its fields and would bury the rest of the sentence. That also keeps the opening of the message unchanged for every pattern that the caller passes in the form that reaches the catch.

Take the Integer 7 with the pattern "abc" and the locale en_US, and suppose the date formatter rejects it with some message R. At present the text is: formatting value '7' using pattern 'abc' caused error: R. With the new lines it is the same sentence followed by (value type java.lang.Integer, section 'abc' read as a date pattern because it has none of the characters #0$% outside of brackets and quotes, locale 'en_US'). The author sees at once that a # or 0 is missing.

Now take an empty pattern with a number, and suppose the default for the locale is "#,##0.00" and the number formatter throws. The present text says using pattern '#,##0.00', as if that had been passed. The new text says using default pattern '#,##0.00', and the bracketed part names the section and says it was read as a number pattern. For a default I print the current format, since the passed one has nothing to show; for anything else I print the passed string, so any later rewriting of format no longer leaks into the message as the caller's own pattern.

Two edge cases shape the helpers. An IllegalArgumentException may carry no message, in which case the present sentence simply stops after "caused error: "; I fall back to the full name of the exception's class. And a failure may come before any section is chosen, for instance while the default is looked up, so the section part is left out when section is still null. The locale is quoted, which keeps an empty one readable.

I leave the breadth of the catch alone. Catching more kinds of exception would change what callers receive, which is a separate decision from saying more about the failures already reported. The inner exception and the code 4 are passed on as before. FormulaEvaluator, StringTagFormatter and TextToken call format with three arguments and use the Display it returns, so nothing changes for them on success. Whether anything compares the message text exactly still has to be checked; it probably only gets shown, and the added details come after the existing sentence for that reason.

A test should pin the message down for each route: a number with a section that has no number characters, a java.util.Date with a bad date pattern, an empty pattern that falls back to the default, and a pattern that sets its own locale. A Calendar value should report its own type and not IxriZa. Each should also assert that the caught exception is still an EquationException, and a few ordinary values should be formatted to confirm that the results are the same as before.

@@ -19,6 +19,12 @@
 
 		private static string numFormattingChars = "#0$%";
 
+		// How the applied section of a format was read, for the message when formatting fails
+		private static string readAsDate = "a date pattern";
+		private static string readAsNumber = "a number pattern";
+		private static string readAsDateForNumber = "a date pattern because it has none of the characters "
+			+ numFormattingChars + " outside of brackets and quotes";
+
 		private DataFormatter()
 		{
 		}
@@ -113,13 +119,23 @@
 		/// pre locale - The Locale object to use when formatting the value.
 		/// return The string format of the specified value.
 		/// </summary>
-		/// <exception cref="EquationException"> if the value could not be formatted with the pattern </exception>
+		/// <exception cref="EquationException"> if the value could not be formatted with the pattern. The message
+		/// quotes the pattern as it was passed (or the default that replaced an empty one) and tells which section
+		/// was applied, how that section was read, the type of the value and the locale. </exception>
         public static Display format(string format, object text, java.util.Locale locale)
 		{
+			// The arguments can be replaced below, so remember what the caller passed for the error message
+			string passedFormat = format;
+			object passedValue = text;
+			bool defaultFormat = false;
+			bool localeFromFormat = false;
+			string section = null;
+			string readAs = null;
 			try
 			{
                 if ((string.ReferenceEquals(format, null)) || (format.Length == 0))
 				{
+					defaultFormat = true;
 					if (text is Number)
 					{
 						format = net.obteren.xmlreport.ObriTro.getFormatNumber(locale);
@@ -174,6 +190,7 @@
                     if (fmtLocale != null)
                     {
                         locale = fmtLocale;
+                        localeFromFormat = true;
                     }
 				}
 			
@@ -183,11 +200,15 @@
 				}
 				if (text is IxriZa && cTokens > 0)
 				{
-					return new Display(DateFormatter.formatDate(splitFormat[0], (IxriZa) text, locale));
+					section = splitFormat[0];
+					readAs = readAsDate;
+					return new Display(DateFormatter.formatDate(section, (IxriZa) text, locale));
 				}
 				if (text is java.util.Date && cTokens > 0)
 				{
-					return new Display(DateFormatter.formatDate(splitFormat[0], new IxriZa((java.util.Date) text), locale));
+					section = splitFormat[0];
+					readAs = readAsDate;
+					return new Display(DateFormatter.formatDate(section, new IxriZa((java.util.Date) text), locale));
 				}
 				if (!(text is Number))
 				{
@@ -283,14 +304,17 @@
 				{
 					returnValue = splitFormat[0];
 				}
+				section = returnValue;
 				if (!isNumberPattern(returnValue))
 				{
 					// not a number pattern, so format it as a date
+					readAs = readAsDateForNumber;
                     string formatted = DateFormatter.formatDate(returnValue, number, locale);
 					Display disp = new Display(formatted, null);
 					return disp;
 				}
 
+				readAs = readAsNumber;
 				var display = NumberFormatter.formatNumber(returnValue, number, locale);
 
 				return display;
@@ -298,8 +322,45 @@
 			}
 			catch (java.lang.IllegalArgumentException iae)
 			{
-				throw new EquationException("formatting value '" + text + "' using pattern '" + format + "' caused error: " + iae.getMessage(), iae, 4);
-			}
+				string pattern = defaultFormat ? "default pattern '" + format + "'" : "pattern '" + passedFormat + "'";
+				string details = describeAttempt(passedValue, section, readAs, locale, localeFromFormat);
+				throw new EquationException("formatting value '" + text + "' using " + pattern + " caused error: " + describeCause(iae) + " (" + details + ")", iae, 4);
+			}
+		}
+
+		/// <summary>
+		/// Describe how a value was being formatted when the formatting failed.
+		/// 
+		/// pre value - The value as the caller passed it.
+		/// pre section - The section of the format that was applied, null if none was chosen yet.
+		/// pre readAs - How that section was read.
+		/// pre locale - The locale in force.
+		/// pre localeFromFormat - true if the format itself set the locale.
+		/// return The details for the error message.
+		/// </summary>
+		private static string describeAttempt(object value, string section, string readAs, java.util.Locale locale, bool localeFromFormat)
+		{
+			var buf = new StringBuilder("value type ");
+			buf.Append(value == null ? "none" : value.GetType().FullName);
+			if (section != null)
+			{
+				buf.Append(", section '").Append(section).Append("' read as ").Append(readAs);
+			}
+			buf.Append(", locale '").Append(locale).Append("'");
+			if (localeFromFormat)
+			{
+				buf.Append(" taken from the pattern");
+			}
+			return buf.ToString();
+		}
+
+		/// <summary>
+		/// Get the message of the exception, or the name of its class if it has no message.
+		/// </summary>
+		private static string describeCause(java.lang.IllegalArgumentException iae)
+		{
+			string message = iae.getMessage();
+			return string.IsNullOrEmpty(message) ? iae.GetType().FullName : message;
 		}
 
 		/// <summary>
